When the property set of a prototype is read, its own custom properties and those it gets from its prototype class come back merged, with nothing to tell them apart. Code that should touch only the prototype's own properties, or only the shared ones, has to query the model again. Each property read for a prototype should say which side declares it, including when both do, and it should be possible to ask for one side only, for ids as well as full definitions. Existing calls must return the same properties as today. An id repeated among a classless prototype's custom properties should count once instead of failing.

A prototype's property set has two origins. GetPropertyIds and GetProperties both take the CustomProperty facts of the prototype, look up its PrototypeClass, and union in the PropertyObject facts of that class when there is one. After that Union the origin of an id is gone, and the PrototypeProperty that comes out of ReadProperties carries an id, a data type, four flags and a date format, none of which says where the property was declared.

That matters because the two kinds are not interchangeable. A custom property belongs to one prototype, while a property declared on the class is presumably shared by every prototype of that class. Anything that copies, cleans up or presents a prototype's own definitions needs the distinction, and today it can only get it by repeating the same model queries next to the helper.

A small example shows the loss. Say a prototype has the custom properties Color and Size, and its class declares Size and Owner. GetProperties now returns three entries, Color, Size and Owner, and GetPropertyIds returns the same three ids. Nothing in either result says that Color is the prototype's own, that Owner is only the class's, or that Size is both.

Size is the case that decides the shape of the answer. A single boolean such as "inherited" would have to pick a winner for it, and whichever side won, somebody would read the wrong thing: the property looks private although the class shares it, or it looks shared although the prototype names it explicitly. So I use a flags enum, PrototypePropertySources, with Prototype and PrototypeClass as separate bits, and a Sources field on the struct. In the example Color gets Prototype, Owner gets PrototypeClass, and Size gets both.

For the narrower queries I add overloads of GetPropertyIds and GetProperties that take the wanted sources. Asking for Prototype yields Color and Size, asking for PrototypeClass yields Size and Owner, and All yields the three ids that come back today. None matches nothing and gives an empty result, which is what asking for no source ought to mean.

I prefer overloads to an optional parameter on the existing methods. The tracker and platform code calls these methods with a context and a prototype id, and the two-argument signatures stay in place for it, including for assemblies that have been compiled against them. Those versions simply pass All. Every id that gets collected has at least one of the two bits set, so All cannot drop anything.

The two methods currently carry the same four lines for collecting ids. If I taught each of them about origins separately, they could drift apart, so the collection moves into one private method, FindSources, which maps each id to its combined sources. GetPropertyIds takes the keys of that map and GetProperties hands the whole map to ReadProperties. AddSource does the combining: a missing key leaves the out value at None, and the new bit is or-ed onto whatever is there.

The order of work in FindSources is deliberate. It would be cheaper to skip the class lookup when only Prototype is wanted, but then Size would come back marked Prototype alone, and the same property would describe itself differently depending on the question. I therefore always read both sides and filter at the end, so Size reports both bits under either narrow query. The cost is the same lookups that every call performs already.

A narrow query also builds less. Because the filter runs before ReadProperties, a request for the prototype's own properties does not read the display type or attributes of class-only ones. ReadProperties still dereferences the PropertyTypeDisplay fact directly, so a selected property without that fact still fails there as it does now. That is a separate question about incomplete models, and I leave it alone.

There is one behaviour difference in the existing calls, and it is a small one. The comment in GetProperties credits the Union with keeping repeated ids away from Dictionary.Add, but the Union only happens when a class is present. For a classless prototype whose CustomProperty facts gave Color twice, GetProperties would add Color twice and throw an ArgumentException, while GetPropertyIds would quietly return it once through its HashSet. With the map, the second Color just sets the same bit again, so both methods give one Color. The model probably never stores the same fact twice, but the guarantee no longer hangs on the class.

GetAllProperties needs some thought because it has no prototype to speak of. It starts from every subject with a PropertyTypeDisplay statement, and the same property may be a custom one for one prototype and a class one for another. Inventing an origin there would mislead, so each entry gets None, and the summary says so. Distinct stays necessary: a property with two display statements would now trip ToDictionary rather than Dictionary.Add, and the comment has to name the right culprit.

Filling in Sources has a trap that the struct's own summary points at: PrototypeProperty is mutable, and a value read back from the dictionary is a copy. Setting Sources on entries after ReadProperties returns would mean writing each one back. It is simpler to set it on the local instance beside DataFormat, before result.Add stores it. The constructor keeps its parameters, since it is public, and its call to this() already gives the new field a value of None.

ToString does not print DataFormat today, and I keep its text as it is rather than slip Sources into it, since somebody may log or compare that string. The remark above it should mention both omitted fields. Callers that look up a property and test IsCalculated, IsReadonly or IsMultivalue are unaffected, because those flags are read exactly as before and the new field sits beside them.

A test should pin the example above: three entries from the two-argument calls, the exact Sources value on each, and the two narrow selections, with Size carrying both bits in each of them. Beyond that I would cover a prototype without a class, where All and Prototype agree and PrototypeClass gives nothing, a repeated custom property on such a prototype, None as the requested source, and GetAllProperties returning None for Sources on a property with two display statements.

@@ -1,7 +1,8 @@
 /*
  * Reads property definitions out of the model. For one prototype, the property set is its own
  * CustomProperty facts together with the PropertyObject facts of its PrototypeClass, when it has
- * one. GetAllProperties instead takes every subject that has a PropertyTypeDisplay statement.
+ * one. Each id carries which of the two declares it, and a caller can ask for one side only.
+ * GetAllProperties instead takes every subject that has a PropertyTypeDisplay statement.
  * Either set goes to ReadProperties, which builds one PrototypeProperty per id from its display
  * type and attribute facts. GetPropertyValue and GetHyperlink are separate lookups that pass
  * through to the ontology cache, the serializer and the property formatter.
@@ -15,6 +16,19 @@
 namespace Calbetro.Platform.Core
 {
     /// <summary>
+    /// What declares a property for a prototype: the prototype itself, its class, or both at once.
+    /// None means that the property was not read for a particular prototype.
+    /// </summary>
+    [System.Flags]
+    public enum PrototypePropertySources
+    {
+        None = 0,
+        Prototype = 1,
+        PrototypeClass = 2,
+        All = Prototype | PrototypeClass
+    }
+
+    /// <summary>
     /// A mutable struct, so a value read from the result dictionary is a copy; changing its fields
     /// does not change the entry.
     /// </summary>
@@ -22,7 +36,7 @@
     {
         /// <summary>
         /// Calling this() assigns every field first, which lets the constructor leave DataFormat
-        /// for ReadProperties to set afterwards.
+        /// and Sources for ReadProperties to set afterwards.
         /// </summary>
         public PrototypeProperty(QName id, PropertyDataType dataType, bool isSystem, bool isCalculated, bool isReadonly, bool isMultivalue)
             : this()
@@ -45,9 +59,14 @@
         /// The date format the property declares (Undefined when it declares none).
         /// </summary>
         public DataFormat DataFormat;
+        /// <summary>
+        /// Everything that declares the property for the prototype it was read for (None when it
+        /// comes from GetAllProperties).
+        /// </summary>
+        public PrototypePropertySources Sources;
 
         /// <summary>
-        /// DataFormat is not included in this text.
+        /// DataFormat and Sources are not included in this text.
         /// </summary>
         public override string ToString()
         {
@@ -59,34 +78,40 @@
     {
         public static HashSet<QName> GetPropertyIds(RequestContext context, QName prototypeId)
         {
-            var props = context.Model.GetFacts(prototypeId, Names.Prototype.CustomProperty);
-            QName prototypeClass = context.Model.GetFact(prototypeId, Names.Prototype.PrototypeClass);
-            if (prototypeClass != null)
-                props = props.Union(context.Model.GetFacts(prototypeClass, Names.Property.PropertyObject));
-            var result = new HashSet<QName>(props);
-            return result;
+            return GetPropertyIds(context, prototypeId, PrototypePropertySources.All);
+        }
+
+        /// <summary>
+        /// The ids that at least one of the given sources declares; None gives an empty set.
+        /// </summary>
+        public static HashSet<QName> GetPropertyIds(RequestContext context, QName prototypeId, PrototypePropertySources sources)
+        {
+            return new HashSet<QName>(FindSources(context, prototypeId, sources).Keys);
         }
 
         public static Dictionary<QName, PrototypeProperty> GetProperties(RequestContext context, QName prototypeId)
         {
-            var props = context.Model.GetFacts(prototypeId, Names.Prototype.CustomProperty);
-            QName prototypeClass = context.Model.GetFact(prototypeId, Names.Prototype.PrototypeClass);
-            if (prototypeClass != null)
-                props = props.Union(context.Model.GetFacts(prototypeClass, Names.Property.PropertyObject));
-            // Because of the Union, no id reaches ReadProperties twice, and its Dictionary.Add
-            // cannot throw on a repeated key.
-            return ReadProperties(context, props);
+            return GetProperties(context, prototypeId, PrototypePropertySources.All);
         }
 
         /// <summary>
-        /// Every property that declares a display type, whatever prototype uses it.
+        /// The properties that at least one of the given sources declares; None gives an empty result.
+        /// </summary>
+        public static Dictionary<QName, PrototypeProperty> GetProperties(RequestContext context, QName prototypeId, PrototypePropertySources sources)
+        {
+            return ReadProperties(context, FindSources(context, prototypeId, sources));
+        }
+
+        /// <summary>
+        /// Every property that declares a display type, whatever prototype uses it. No prototype is
+        /// involved, so Sources is None on each of them.
         /// </summary>
         public static Dictionary<QName, PrototypeProperty> GetAllProperties(RequestContext context)
         {
             // Distinct is needed because a property with two PropertyTypeDisplay statements would
-            // otherwise be added twice, and Dictionary.Add would throw.
+            // otherwise come up twice, and ToDictionary would throw.
             var props = Logics.ModelExtension.GetStatementsForPredicate(context.Model, Names.Property.PropertyTypeDisplay).Select(s => s.Subject).Distinct();
-            return ReadProperties(context, props);
+            return ReadProperties(context, props.ToDictionary(id => id, id => PrototypePropertySources.None));
         }
 
         /// <summary>
@@ -114,11 +139,38 @@
             return PropertyFormatter.GetObjectLink(id.ToClientString());
         }
 
-        private static Dictionary<QName, PrototypeProperty> ReadProperties(RequestContext context, IEnumerable<QName> props)
+        /// <summary>
+        /// The property ids of a prototype, each with everything that declares it.
+        /// </summary>
+        private static Dictionary<QName, PrototypePropertySources> FindSources(RequestContext context, QName prototypeId, PrototypePropertySources wanted)
+        {
+            var found = new Dictionary<QName, PrototypePropertySources>();
+            AddSource(found, context.Model.GetFacts(prototypeId, Names.Prototype.CustomProperty), PrototypePropertySources.Prototype);
+            QName prototypeClass = context.Model.GetFact(prototypeId, Names.Prototype.PrototypeClass);
+            if (prototypeClass != null)
+                AddSource(found, context.Model.GetFacts(prototypeClass, Names.Property.PropertyObject), PrototypePropertySources.PrototypeClass);
+            // Filtering comes last, so an id declared on both sides keeps both flags whichever
+            // side is asked for.
+            return found.Where(pair => (pair.Value & wanted) != 0).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static void AddSource(Dictionary<QName, PrototypePropertySources> found, IEnumerable<QName> ids, PrototypePropertySources source)
+        {
+            foreach (var id in ids)
+            {
+                // An id not met before leaves known at None.
+                PrototypePropertySources known;
+                found.TryGetValue(id, out known);
+                found[id] = known | source;
+            }
+        }
+
+        private static Dictionary<QName, PrototypeProperty> ReadProperties(RequestContext context, Dictionary<QName, PrototypePropertySources> props)
         {
             var result = new Dictionary<QName, PrototypeProperty>();
-            foreach (var prop in props)
+            foreach (var pair in props)
             {
+                var prop = pair.Key;
                 // The data type comes from the local name of the display type fact, which is read
                 // from the Model, while the flags below are read from the Axioms.
                 var dataType = EleganceHelper.GetPropertyDataType(context.Model.GetFact(prop, Names.Property.PropertyTypeDisplay).LocalName);
@@ -130,8 +182,9 @@
                     context.Axioms.HasFact(prop, Names.Property.PropertyAttributes, Names.Property.PropertyAttributeReadOnly),
                     context.Axioms.HasFact(prop, Names.Property.PropertyAttributes, Names.Property.PropertyAttributeMultiValue)
                 );
-                // DataFormat is resolved separately because the constructor does not take it.
+                // DataFormat and Sources are set separately because the constructor does not take them.
                 instance.DataFormat = EnumMapper.Resolve<DataFormat>(context.Axioms.GetFact(prop, Names.Property.DataFormat));
+                instance.Sources = pair.Value;
                 result.Add(prop, instance);
             }
             return result;
